In the iOS notification message model, Create and Edit each carry their own list of which requested properties get copied, and the two lists have to be kept in step by hand. Row loading repeats itself too: the lookup by id is written three times, the eager load of the linked type twice, and one private step only turns a query into an array. A new property or reference is easily added in one place and missed in another. Each rule should be stated once, with public signatures, results, errors and eager loading unchanged for callers.

Create and Edit do the same job with different objects. Each walks through the entity's properties, asks whether modifyProperties contains the property, and calls the matching setter. Create has six such checks and Edit has five, and the five that overlap differ only in the target and the final boolean. Nothing ties the two lists together, so a property added to one and forgotten in the other compiles cleanly and is silently ignored on that path.

The only real difference between the lists is id. Create calls Set_id when id is requested, while Edit has no line for it at all. That omission matters, because the row's key must not change under an edit, yet in the present lines it is expressed only by absence. Someone comparing the two lists could easily take it for a mistake and add the missing check.

Loading has the same trouble on a smaller scale. The condition o.id == id is written in Edit, in Find and in ExpandedFind. The Include of typeRef is written in ExpandSet and again in ExpandedSetForEdit. If a second reference ever needs eager loading, both Include sites have to be found, and the one used by Edit is the easier to miss because it sits behind a condition.

There is also ExpandUnownedMultivalueProperties, which takes a query, calls ToArray on it and returns the result. Its own comment says it adds nothing more. It is private and its name promises work that does not happen, so a reader has to open it to learn that it is merely the point where the query runs. Calling ToArray directly in ExpandSet says that more plainly.

For the copying I put the checks in one private method, ApplyProperties, which takes the target, the source, the requested set and the create flag. Create passes obj as both target and source with true, and Edit passes the loaded row and obj with false. The setters already accept a create flag, so handing it through fits how they are called today, and each setter receives the same value as before.

The id check in ApplyProperties reads create && modifyProperties.Contains(EntityProperty.id). That turns the missing line in Edit into an explicit rule, and the doc comment states it. I prefer this to leaving the id check behind in Create, because then the shared method would cover only some of the properties and the difference between the two operations would again have to be pieced together from two places.

Order inside the shared method is part of the behaviour. Set_typeRef also decides the type column, so it has to run after Set_type for the resolved reference to win when both are requested. Both present lists already put typeRef last, and I keep the order id, type, channel, receiverId, payload, typeRef. The comment that explains this moves along with the check, since it now holds for creation as well as for editing.

Take an edit of row "m1" where the source object has id "m2" and channel "c2", and the requested set is id and channel. Under the present lines Edit finds "m1", has no check for id, and sets channel to "c2", so the row keeps id "m1". Under the new lines ApplyProperties receives create as false, the first condition is false before the set is consulted, and channel becomes "c2". The result is identical.

For creation, the example in the existing comment still serves: obj.type is "A", typeRef is null, and the default set is used. Today the type ends up null, because the reference setter runs and the type setter does not. ApplyProperties makes the same calls with obj on both sides, so the type is null again. That may look surprising, but it is current behaviour and not something a tidy-up should alter, so the comment above the call stays as it is.

A table pairing each EntityProperty with a delegate is the obvious alternative, and it would shorten the checks to a loop. I decide against it. The id exception and the order between type and typeRef would become properties of the table's data, and each of them deserves to be readable as code. Six plain lines in one method match the present style and are easy to step through in a debugger.

For loading I add two small query builders. RowsWithId filters on the id, and IncludeReferences adds the typeRef Include. Neither runs anything; they only compose the IQueryable. Find still ends in FirstOrDefault and ExpandedFind still goes through ExpandSet and ends in SingleOrDefault, so the way each treats several matches stays its own decision and is not folded into the shared filter.

Edit changes shape slightly. It now filters first, adds the Include only when typeRef is in the set, and then calls SingleOrDefault without a predicate. Entity Framework should treat a Where followed by SingleOrDefault like SingleOrDefault with the same predicate, and applying Include to an already filtered query is exactly what ExpandedFind does today. A missing row still gives null and the same ObjectNotFoundException, and a duplicate id still makes SingleOrDefault throw. With ExpandedSetForEdit folded into these lines, its only remaining content, the condition, sits directly under the comment that describes it.

The public surface has to hold still. ExpandSet over an IQueryable is called from the companion extensions code, which returns its result directly, so it keeps its signature and still returns an array with the query already run. The entity is also used in an event type and in the mapping views, but only static methods change here, so the mapped properties are not touched. The setters stay public and keep their parameters, since other code may well call them directly.

Tests should pin down the parts that a shared method could blur. One edits with id in the requested set and checks that the key does not move. One requests type and typeRef together, with type "A" and a reference to an existing type "B", and expects "B" both on create and on edit. One requests only channel and checks that the other values are left alone. On the loading side, an edit of an unknown id should still raise ObjectNotFoundException, and ExpandedFind should still return a row with its typeRef populated.

@@ -62,12 +62,7 @@
             // Target and source are both obj here, so the scalar setters assign values to
             // themselves, and only Set_typeRef changes anything. For example, obj.type "A" with
             // typeRef null ends up with type null under the default set.
-            if (modifyProperties.Contains(EntityProperty.id)) Set_id(context, obj, obj, true);
-            if (modifyProperties.Contains(EntityProperty.type)) Set_type(context, obj, obj, true);
-            if (modifyProperties.Contains(EntityProperty.channel)) Set_channel(context, obj, obj, true);
-            if (modifyProperties.Contains(EntityProperty.receiverId)) Set_receiverId(context, obj, obj, true);
-            if (modifyProperties.Contains(EntityProperty.payload)) Set_payload(context, obj, obj, true);
-            if (modifyProperties.Contains(EntityProperty.typeRef)) Set_typeRef(context, obj, obj, true);
+            ApplyProperties(context, obj, obj, modifyProperties, true);
             // Keeps the instance that Add returns as the result.
             obj = context.Data.NotificationIosMessage.Add(obj);
 
@@ -83,18 +78,31 @@
         {
             // Loads the type with the row only when typeRef will be edited. SingleOrDefault throws
             // if more than one row has this id.
-            var target      = ExpandedSetForEdit(context, modifyProperties).SingleOrDefault(o => o.id == id);
+            var rows = RowsWithId(context, id);
+            if (modifyProperties.Contains(EntityProperty.typeRef)) rows = IncludeReferences(rows);
+            var target = rows.SingleOrDefault();
             if(target == null) throw new ObjectNotFoundException(id.ToQName());
-            if (modifyProperties.Contains(EntityProperty.type)) Set_type(context, target, obj, false);
-            if (modifyProperties.Contains(EntityProperty.channel)) Set_channel(context, target, obj, false);
-            if (modifyProperties.Contains(EntityProperty.receiverId)) Set_receiverId(context, target, obj, false);
-            if (modifyProperties.Contains(EntityProperty.payload)) Set_payload(context, target, obj, false);
-            // Runs after Set_type, so when both are requested, the type id taken from the resolved
-            // reference wins.
-            if (modifyProperties.Contains(EntityProperty.typeRef)) Set_typeRef(context, target, obj, false);
+            ApplyProperties(context, target, obj, modifyProperties, false);
             return target;
         }        
                         
+        /// <summary>
+        /// Copies the properties named in modifyProperties from source onto target, for Create and
+        /// Edit alike. The id is copied on create only, so an edit that names it leaves the row's
+        /// key as it is.
+        /// </summary>
+        private static void ApplyProperties(RequestContext context, NotificationIosMessage target, NotificationIosMessage source, HashSet<EntityProperty> modifyProperties, bool create)
+        {
+            if (create && modifyProperties.Contains(EntityProperty.id)) Set_id(context, target, source, create);
+            if (modifyProperties.Contains(EntityProperty.type)) Set_type(context, target, source, create);
+            if (modifyProperties.Contains(EntityProperty.channel)) Set_channel(context, target, source, create);
+            if (modifyProperties.Contains(EntityProperty.receiverId)) Set_receiverId(context, target, source, create);
+            if (modifyProperties.Contains(EntityProperty.payload)) Set_payload(context, target, source, create);
+            // Runs after Set_type, so when both are requested, the type id taken from the resolved
+            // reference wins.
+            if (modifyProperties.Contains(EntityProperty.typeRef)) Set_typeRef(context, target, source, create);
+        }
+
         public static void Set_id(RequestContext context, NotificationIosMessage target, NotificationIosMessage source, bool create)
         {
             target.id = source.id;
@@ -131,14 +139,14 @@
         public static NotificationIosMessage Find(RequestContext context, string id) 
         {
             // Has no Include, so typeRef is not loaded eagerly with this query.
-            return context.Data.NotificationIosMessage.Where(o => o.id == id).FirstOrDefault();
+            return RowsWithId(context, id).FirstOrDefault();
         }
         
         public static NotificationIosMessage ExpandedFind(RequestContext context, string id)
         {
             // The filtered query is run into an array first and SingleOrDefault is then applied in
             // memory, so it throws if the id matches more than one row.
-            return ExpandSet( context.Data.NotificationIosMessage.Where( o => o.id == id ) ).SingleOrDefault();
+            return ExpandSet( RowsWithId( context, id ) ).SingleOrDefault();
         }
         
         public static NotificationIosMessage[] ExpandSet( RequestContext context )
@@ -148,26 +156,27 @@
 
         public static NotificationIosMessage[] ExpandSet( IQueryable<NotificationIosMessage> source )
         {
-            // Eagerly loads the type reference for every returned row.
-            return ExpandUnownedMultivalueProperties(source
-                .Include( o => o.typeRef ) );
+            // Runs the query at this point and eagerly loads the type reference for every
+            // returned row.
+            return IncludeReferences( source ).ToArray();
         }
 
-        private static NotificationIosMessage[] ExpandUnownedMultivalueProperties( IQueryable<NotificationIosMessage> source )
+        /// <summary>
+        /// Names the references that are loaded together with a row, for ExpandSet and Edit alike.
+        /// Only builds the query and does not run it.
+        /// </summary>
+        private static IQueryable<NotificationIosMessage> IncludeReferences( IQueryable<NotificationIosMessage> source )
         {
-                // Runs the query at this point and returns the rows as they are, adding nothing
-                // more.
-                var result = source.ToArray();
-                return result;
+            return source.Include( o => o.typeRef );
         }
 
-        private static IQueryable<NotificationIosMessage> ExpandedSetForEdit( RequestContext context, HashSet<EntityProperty> modifyProperties )
+        /// <summary>
+        /// Selects the rows with the given id, without an Include. Only builds the query, so the
+        /// caller decides what happens when more than one row matches.
+        /// </summary>
+        private static IQueryable<NotificationIosMessage> RowsWithId( RequestContext context, string id )
         {
-            var set = context.Data.NotificationIosMessage.AsQueryable();
-            // When typeRef is not being edited, the row is loaded without its type reference.
-            if ( modifyProperties.Contains( EntityProperty.typeRef ) )
-                set = set.Include(o => o.typeRef);
-            return set;
+            return context.Data.NotificationIosMessage.Where( o => o.id == id );
         }                
     }
 }
